The database tests check the schema in detail for only a few spots: every column of customer, the composite key of order_product, one column of orders, and the parameters of customer_insert. Nothing checks that every table has a key and mapped columns, that update and delete have sane parameters, or that a Class built from orders or product mirrors its table. The status test counts lines but not which names they carry. I want tests that walk every table and procedure the provider reports, so a change to schema.sql or the reader is caught without a hand-written test for each table.

The tests today work from named examples. ReadsTablesColumnsKeysAndProcedures fixes the table list and procedure list by name. It looks at every column of customer and counts the key columns of order_product. It asserts that the third column of orders is decimal. For procedures it goes into detail only for SProcs[1], customer_insert. product is only named in the list, and nothing asserts anything about customer_update or customer_delete beyond their names. ClassFromTableHasKeysAndProperties builds Classes for order_product and customer only. StatusGetsALinePerTableAndProcedure asserts that seven lines start with "Read ". It does not check that those seven lines are one per table and procedure, as its comment claims.

So the suite has a real gap. If the provider read product with no primary key, gave a column of orders a null DotNetType, or returned a direction other than "IN" or "OUT" for customer_delete, every test would still pass. The same holds if schema.sql gains a table, which would get no check beyond showing up in the name list. A test that walks db.Provider.Tables and db.Provider.SProcs closes this gap. It goes on working as the schema grows.

One option is to copy the customer block for product and orders, with hand-written column lists. That needs exact knowledge of schema.sql for each table and doubles the upkeep. The file also already has a named-example test, which is the right place for such facts. The rules I want to pin down hold for any table: the schema is read correctly, and Class mirrors it. So I write them as invariants inside Assert.All over the provider's collections. A failure then says which table or procedure broke it.

The first new test, EveryTableHasAKeyAndMappedColumns, goes right after the existing read test. For each table it checks that GetTable(t.Name) returns a table with that name, and that the columns are non-empty. Column names must be distinct under StringComparer.OrdinalIgnoreCase, because MySQL does not distinguish column-name case. It checks that at least one column is a primary key, that every DotNetType is non-null, and that every IsIdentity column is also IsPrimaryKey. The existing assertions already make customer.id both identity and key, so that last rule generalises a fact the file relies on. I count with LINQ Count() rather than a Count property, because the file only ever uses Columns through LINQ and an indexer. I also don't assume it is a list.

The second new test, EveryProcedureParameterHasADirectionAndType, follows the status test. The existing comment says procedures come back sorted by name. I turn that into a general assertion by comparing the names with their StringComparer.Ordinal ordering. That is not the case for tables. Their expected order is customer, orders, order_product, product, which is not ordinal because '_' sorts before 's'. So I leave tables alone. For every parameter of every procedure, the direction must be one of "IN", "OUT" or "INOUT", the DotNetType must be non-null, and names within a procedure must be distinct. For customer_insert this gives directions IN, IN, OUT, which passes exactly as the existing assertion already requires. A parameter read back as "in" or as an empty string would now fail. Today it would only fail if it happened to be customer_insert.

The status test keeps its count of 7. On top of that, for each table name and procedure name, some line must start with "Read " and contain that name. Today seven "Read " lines that all named customer would pass. With the extra check, a run that reported customer four times and never mentioned the other tables fails on "orders". I use Contains rather than an exact line text, because the rest of the line's wording is not fixed by these tests. It probably includes other detail, and I don't want to pin that down. One edge case is that "product" is a substring of "order_product". So the product check could be satisfied by the order_product line alone. That weakness is mild, and the count of 7 limits it, so I accept it rather than guess at the exact format.

The third new test, ClassFromEveryTableMirrorsItsColumns, follows the existing Class test. For each table it builds new Class("Shop", "Generated", t) and checks that ClassKey is "Shop.Generated" and that Table equals t.Name. GridSource names must equal the column names in order, which the customer case already shows. The names of the PrimaryKey entries in GridSource must be exactly the key columns in order. For order_product this agrees with the existing Assert.All(..., IsType<PrimaryKey>). For customer the key list is just "id".

I also generalise the Required rule from the customer case. For each non-key column of type string, the ValidationText must start with "Required" if and only if the column is not nullable. For customer this gives true for name ("Required, Max Length 20") and false for email ("Max Length 100"), matching the fixed strings already asserted. I leave the length part out of the general check. A TEXT column may probably carry no length rule, or a different one, and I don't want to guess. A property with no rules may have a null ValidationText. So the check uses ?.StartsWith("Required") == true, which reads null as "not required" instead of throwing. The filter lambda in the foreach uses its own parameter name. That keeps it from clashing with the loop variable and with the outer Class variable c.

No existing assertion is removed or loosened, and no production code changes. The header comment gains a sentence saying that some tests walk every table and procedure, so it stays accurate. Every call I use is already used in the file in the same form: Provider.Tables, GetTable, SProcs, Columns, Parameters, the Class constructor, ClassKey, Table, GridSource, FindProperty and ValidationText. The rest comes from LINQ and xUnit, which are already imported, and StringComparer from System. Each new test calls TestDatabase.Create("ornet_db") like the others. So each starts from the freshly rebuilt schema and does not depend on what other tests did.

@@ -2,7 +2,9 @@
  * Tests reading the MySQL schema through Database.Provider, turning a table into a Class, the
  * status lines from setAll, and connection errors. Each test first calls TestDatabase.Create,
  * which drops and rebuilds the named database from schema.sql and reads it with setAll(null), so
- * every test starts from the same tables, columns and procedures.
+ * every test starts from the same tables, columns and procedures. Besides the checks on named
+ * tables, some tests walk every table and procedure the provider reports, so anything added to
+ * schema.sql is covered without a test of its own.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,24 @@
         }
 
         [Fact]
+        public void EveryTableHasAKeyAndMappedColumns()
+        {
+            Database db = TestDatabase.Create("ornet_db");
+            Assert.All(db.Provider.Tables, t =>
+            {
+                // GetTable must hand back the table listed under the same name.
+                Assert.Equal(t.Name, db.Provider.GetTable(t.Name).Name);
+                Assert.NotEmpty(t.Columns);
+                // MySQL column names are case-insensitive, so duplicates are compared that way.
+                Assert.Equal(t.Columns.Count(), t.Columns.Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                Assert.Contains(t.Columns, c => c.IsPrimaryKey);
+                Assert.All(t.Columns, c => Assert.NotNull(c.DotNetType));
+                // An identity column is always part of the key, as id is in customer.
+                Assert.All(t.Columns.Where(c => c.IsIdentity), c => Assert.True(c.IsPrimaryKey));
+            });
+        }
+
+        [Fact]
         public void StatusGetsALinePerTableAndProcedure()
         {
             Database db = TestDatabase.Create("ornet_db");
@@ -52,6 +72,27 @@
             // Seven lines starting with "Read ": one for each of the four tables and three
             // procedures.
             Assert.Equal(7, status.Lines.Count(l => l.StartsWith("Read ")));
+            // Each of those lines names what it read, so every table and procedure shows up.
+            foreach (string read in db.Provider.Tables.Select(t => t.Name).Concat(db.Provider.SProcs.Select(s => s.Name)))
+                Assert.Contains(status.Lines, l => l.StartsWith("Read ") && l.Contains(read));
+        }
+
+        [Fact]
+        public void EveryProcedureParameterHasADirectionAndType()
+        {
+            Database db = TestDatabase.Create("ornet_db");
+            // Procedures come back sorted by name, whatever order schema.sql creates them in.
+            string[] names = db.Provider.SProcs.Select(s => s.Name).ToArray();
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), names);
+            Assert.All(db.Provider.SProcs, s =>
+            {
+                Assert.Equal(s.Parameters.Count(), s.Parameters.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                Assert.All(s.Parameters, p =>
+                {
+                    Assert.Contains(p.Direction, new[] { "IN", "OUT", "INOUT" });
+                    Assert.NotNull(p.DotNetType);
+                });
+            });
         }
 
         [Fact]
@@ -74,6 +115,25 @@
         }
 
         [Fact]
+        public void ClassFromEveryTableMirrorsItsColumns()
+        {
+            Database db = TestDatabase.Create("ornet_db");
+            Assert.All(db.Provider.Tables, t =>
+            {
+                Class c = new Class("Shop", "Generated", t);
+                Assert.Equal("Shop.Generated", c.ClassKey);
+                Assert.Equal(t.Name, c.Table);
+                // One grid property per column, in column order, and exactly the key columns
+                // become PrimaryKey.
+                Assert.Equal(t.Columns.Select(col => col.Name), c.GridSource.Select(p => p.Name));
+                Assert.Equal(t.Columns.Where(col => col.IsPrimaryKey).Select(col => col.Name), c.GridSource.OfType<PrimaryKey>().Select(p => p.Name));
+                // A NOT NULL string column outside the key is Required; a nullable one is not.
+                foreach (ColumnInfo col in t.Columns.Where(x => !x.IsPrimaryKey && x.DotNetType == typeof(string)))
+                    Assert.Equal(!col.Nullable, c.FindProperty(col.Name).ValidationText?.StartsWith("Required") == true);
+            });
+        }
+
+        [Fact]
         public void WrongPasswordOrMissingDatabaseGivesAnError()
         {
             // Create makes sure ornet_db exists, so the first call below fails only on the
